On the version-scores and by-player-IDs state wrappers, the HTTP awaiter and the task builder can only be read. The getter hands back a boxed copy, and nothing lets a changed copy reach the native state. A caller who needs to restore a saved awaiter, or write back a builder after working on it, has no way to do so today. Raw pointer writes are the only route, and they skip the runtime's garbage-collector bookkeeping.

These struct fields should be assignable: assigning a copy puts its data into the state machine's field, and later reads show it. Existing reads must behave exactly as they do now.

The wrappers expose each state-machine field through a property. Reference fields such as `request`, `operationConfiguration` and `__4__this` have both halves: the getter wraps the pointer through `Il2CppObjectPool`, and the setter stores through `il2cpp_gc_wbarrier_set_field`. The struct fields `__u__1` (a `TaskAwaiter<HttpClientResponse>`) and `__t__builder` (an `AsyncTaskMethodBuilder<Response<LeaderboardVersionScoresWithNotFoundPlayerIds>>`) have only getters. Each getter calls `il2cpp_value_box` on the field address, so the caller gets a snapshot. The comments admit this: changes to the returned wrapper "don't reach the state machine". With no setter, there is simply no way back.

The int field `__1__state` is already writable through a raw `*(int*)` store. The struct fields are the only gap. The state machine keeps its pending await in the awaiter and its result plumbing in the builder. So a caller who can read and change the state but cannot put the awaiter or builder back gets only half of the job this wrapper exists to do.

The obvious copy of the existing patterns does not fit. A raw store like the `__1__state` one would need the struct's size, and it would skip the write barrier. That matters because both structs hold object references (the awaiter holds its task), so the collector has to see the store. Reusing `il2cpp_gc_wbarrier_set_field` as the reference setters do doesn't work either, because it stores one pointer, not a block of struct data. I'll pass the work to `il2cpp_field_set_value` instead. It takes the owning object, the field handle and a pointer to the new data, works out the size from the field's type, and copies. Any barrier work for the struct is then left to the runtime rather than to this wrapper. The owning object is the wrapper's boxed pointer from `Il2CppObjectBaseToPtrNotNull(this)`, which is the same base the getters add the field offset to. The data pointer is `il2cpp_object_unbox` on the value's own boxed object. That is the same unboxing `MoveNext` already does to reach a struct's data, and it skips the object header of the box the getter produced.

This covers three properties: `__t__builder` and `__u__1` on the by-player-IDs type, and `__u__1` on the version-scores type. The version-scores handle `NativeFieldInfoPtr___u__1` is already used by its getter, so the setter can use it too. The by-tier type has no field properties in this part of the class, so there is nothing to extend there. Getters stay exactly as they are. Only their comments change, because "can't be replaced from managed code", "read-only here" and "getter only" become false. The header comment also gains a sentence about writing struct fields back.

Now the edge cases. A struct value can't sensibly be null, and `Il2CppObjectBaseToPtrNotNull(value)` probably throws on null, which is the honest outcome. Assigning back a wrapper created by the getter of the same field is the main use. Assigning one produced from a different instance's field also works, because only the data is copied. The caller must pass a box of the exact struct type. The property type enforces that at compile time, since the wrapper's generic arguments fix the native class.

An example. Today, take an awaiter `a` read from `__u__1` on a by-player-IDs wrapper `s`. Writing `s.__u__1 = a;` does not compile. After the change, it compiles, and the field's bytes become the data inside `a`'s box. Reading `s.__u__1` again boxes those same bytes, so the new wrapper's data matches `a`'s. The same goes for `__t__builder`: a builder read from state `s1` and assigned to state `s2` leaves `s2`'s builder field with `s1`'s builder data.

A test should allocate a by-player-IDs wrapper with the parameterless constructor. It should then read `__u__1`, assign it back, and check that a second read gives equal struct data. It should also check that a getter-only read still leaves the field untouched. One more check should confirm that assigning a builder copy from one instance to another copies the data across.

Nothing else needs to change. The static constructor already resolves the field handles, the reference setters are untouched, and the `MoveNext` and `SetStateMachine` calls keep their current shape.

@@ -3,7 +3,8 @@
  * scores, version scores by player IDs and version scores by tier. Each field property finds its
  * data by adding a field offset to the wrapper's native pointer. Reference fields are read back
  * through Il2CppObjectPool and written with a GC write barrier. Struct fields come back as boxed
- * copies. MoveNext and SetStateMachine hand control to the native implementations through
+ * copies; assigning a copy back has the runtime copy its data into the field. MoveNext and
+ * SetStateMachine hand control to the native implementations through
  * il2cpp_runtime_invoke, then turn any native exception into a managed one. All field and method
  * handles used by the by-player-IDs type are resolved in its static constructor, which runs before
  * any member of that type is used.
@@ -89,7 +90,8 @@
             }
 
             /// <summary>
-            /// Read-only. There is no setter, so the awaiter can't be replaced from managed code.
+            /// The pending awaiter. Reading gives a copy; assigning a copy writes its data back
+            /// into the state machine's field.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse> __u__1
             {
@@ -98,8 +100,14 @@
                     IntPtr pointer = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(_GetLeaderboardVersionScoresAsync_d__14.NativeFieldInfoPtr___u__1));
                     // il2cpp_value_box copies the awaiter's bytes from the field address into a
                     // new boxed object, so the wrapper returned here is a snapshot and changes to
-                    // it don't reach the state machine.
+                    // it don't reach the state machine until it is assigned back.
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse>>.NativeClassPtr, pointer));
+                }
+                set
+                {
+                    // The struct data inside the value's box is handed to the runtime, which
+                    // copies it into the field and tracks the references the awaiter holds.
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), _GetLeaderboardVersionScoresAsync_d__14.NativeFieldInfoPtr___u__1, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
                 }
             }
         }
@@ -238,7 +246,8 @@
 
             /// <summary>
             /// The task builder that produces a Response of
-            /// LeaderboardVersionScoresWithNotFoundPlayerIds. It is read-only here.
+            /// LeaderboardVersionScoresWithNotFoundPlayerIds. Reading gives a copy; assigning a
+            /// copy writes its data back into the state.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<Response<global::Unity.Services.Leaderboards.Internal.Models.LeaderboardVersionScoresWithNotFoundPlayerIds>> __t__builder
             {
@@ -246,8 +255,14 @@
                 {
                     IntPtr pointer = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(_GetLeaderboardVersionScoresByPlayerIdsAsync_d__17.NativeFieldInfoPtr___t__builder));
                     // The builder is boxed as a copy, so calling methods on the returned wrapper
-                    // doesn't change the builder held in the state.
+                    // doesn't change the builder held in the state unless it is assigned back.
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<Response<global::Unity.Services.Leaderboards.Internal.Models.LeaderboardVersionScoresWithNotFoundPlayerIds>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<Response<global::Unity.Services.Leaderboards.Internal.Models.LeaderboardVersionScoresWithNotFoundPlayerIds>>>.NativeClassPtr, pointer));
+                }
+                set
+                {
+                    // The runtime copies the builder's struct data from the value's box into the
+                    // field, so references inside the builder stay known to the collector.
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), _GetLeaderboardVersionScoresByPlayerIdsAsync_d__17.NativeFieldInfoPtr___t__builder, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
                 }
             }
 
@@ -336,7 +351,8 @@
             }
 
             /// <summary>
-            /// The pending HTTP awaiter for this call. It has a getter only.
+            /// The pending HTTP awaiter for this call. Reading gives a copy; assigning a copy
+            /// writes its data back into the state.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse> __u__1
             {
@@ -345,6 +361,12 @@
                     IntPtr pointer = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(_GetLeaderboardVersionScoresByPlayerIdsAsync_d__17.NativeFieldInfoPtr___u__1));
                     // The awaiter is returned as a boxed copy of the field's current bytes.
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Unity.Services.Leaderboards.Internal.Http.HttpClientResponse>>.NativeClassPtr, pointer));
+                }
+                set
+                {
+                    // The awaiter's struct data is unboxed from the value and copied into the
+                    // field by the runtime.
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), _GetLeaderboardVersionScoresByPlayerIdsAsync_d__17.NativeFieldInfoPtr___u__1, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
                 }
             }
         }
